The popup's confirm button takes its background from whichever setting changed last, not from the state it is in. Enabling a deletion popup that has no confirm brush wipes its warning gradient. A confirm brush set while the button is disabled shows at once, and a disabled brush set while it is disabled does not show. Disabling without a disabled brush leaves the enabled colour.

The look should follow the current values, in any order of setting. An unset enabled state, even after true or false, counts as enabled. Where no brush applies, the button shows its own background, which for deletions is the gradient; a caller's brush wins over it.

The confirm button has three inputs for its background: ConfirmButtonBackground, ConfirmButtonDisabledBackground and ConfirmButtonIsEnabled. Today each one acts on ValidateContainer in its own way. The first paints as soon as it changes, without looking at the enabled state. The second has no change callback at all. The third picks a brush when it changes, but only at that moment. So the colour on screen records the last event, not the combination of values the popup holds.

The worst result concerns the Deletion type. The constructor puts NotificationLinearGradientBrush straight on ValidateContainer, and nothing else remembers it. When ConfirmButtonIsEnabled becomes true, the callback assigns ConfirmButtonBackground without asking whether it is set. If the caller never gave one, the value is null, and the gradient is replaced by nothing. The popup that most needs a warning colour loses it exactly when the user is allowed to confirm.

A concrete run makes this plain. Take a Deletion popup with no brushes set, then ConfirmButtonIsEnabled going from null to true. Under the present lines ValidateContainer.Background goes from the gradient to null. Under the new lines no brush is requested, the button's own background is known to be the gradient, and the gradient is what gets assigned.

The order problem shows with two brushes. Say a popup has ConfirmButtonIsEnabled false, and then receives a grey ConfirmButtonDisabledBackground followed by a blue ConfirmButtonBackground. At present the grey brush is stored but not painted, because nothing reacts to it, and the blue one is painted at once, so a disabled button looks enabled. With the new lines the grey is painted when it arrives, and the arrival of the blue resolves to grey again. Setting true afterwards gives blue in both versions.

The simplest patch would be a callback on the disabled brush plus a few extra conditions in the two existing callbacks. I don't like that, because the same decision would then be spelled out three times and could drift apart again. I prefer one callback shared by all three properties, which ignores the old and new values and recomputes the background from what the popup currently holds. If the result depends only on current values, the order of setting stops mattering by construction.

The decision splits into two questions. The first is which brush the caller asks for in the present state: the disabled brush when ConfirmButtonIsEnabled is false, otherwise the confirm brush. The second is what to show when that brush is null. For the second I need the notion of the button's own background, meaning what it shows when no caller brush applies. That is the piece the present code lacks, and its absence explains both the wiped gradient and the enabled colour that lingers after disabling.

The own background has two sources. For a Deletion popup it is the gradient, so the constructor now records it through a small helper, not by writing to the control. For every other popup it is whatever ValidateContainer already carries. I read that immediately before the first brush is painted over it, and not in the constructor, because a value that comes from a style or a resource may settle later than construction. Reading it late gives it the best chance of being right.

Until something is painted over the button, there is nothing to restore. So when no brush is requested and the own background has not been recorded, the update returns without touching the control. A popup that only sets ConfirmButtonIsEnabled and no brushes therefore keeps its look entirely. At present, setting it to true in that situation assigns null over whatever the button had.

The null state needs a decision. ConfirmButtonIsEnabled is a nullable bool whose default is null, and a popup that never sets it must still show its ConfirmButtonBackground, as it does now. The present callback treats a later return to null like false, which means the same null looks different depending on history. I let null always mean that no state is given, and paint it like true. That does change a popup that goes from true back to null with a disabled brush set: it now stays in the confirm colour.

Disabling without a disabled brush also changes visibly. With a blue confirm brush, going from true to false now leaves blue in place, since the else branch only acts on a non-null disabled brush. Afterwards the button goes back to its own background. I considered dimming the button through opacity instead, but that would invent a look no caller asked for. The own background is something the control already has, and for a Deletion popup it keeps the gradient. Clearing ConfirmButtonBackground to null follows the same path and restores the own look rather than painting null.

Timing inside construction deserves care. The disabled brush gains a callback, so setting it now reaches for ValidateContainer where previously it did nothing. A style could probably supply that property while the base class is still being constructed, before InitializeComponent has created the control. The update therefore returns when ValidateContainer is null, and the parameterless constructor runs the update once after InitializeComponent, so a brush that arrived early still shows.

There is a related order question in the parameter constructor. If a binding delivers ConfirmButtonBackground before the Deletion check runs, the present code paints the gradient over it. The helper records the gradient and then recomputes, so the caller's brush wins whichever comes first. That agrees with what the existing comment describes for a later change, and it removes the last case where order decides.

On compatibility, several feature popups derive from a class named Popup, such as AccountDeletionPopup and InvoicePaymentPopup, and those that build on this one should keep compiling. The bindable properties keep their names, types, defaults and binding modes, and both constructors keep their signatures. Everything new is private. What still has to be checked by eye is any popup that sets a confirm brush, is disabled and gives no disabled brush, because that is where users will see a different colour.

Tests should pin the result for each combination, not for each callback. I would set the two brushes and the enabled state in every order and expect the same background, then cover a Deletion popup going null, true, false with no brushes and expect the gradient throughout. Two more cases matter: blue confirm brush, true then false with no disabled brush, expecting the background the button had before blue; and true then null with both brushes set, expecting the confirm brush. A popup with no brushes at all should never have its background assigned.

@@ -3,7 +3,9 @@
  * title, description and button-order flag to the view model. It then sets the action and cancel
  * labels and, for the Deletion type, a gradient on the confirm button. The base class's Update
  * overrides copy its values onto the named XAML controls. The confirm button's background is
- * decided by three bindable properties, whose change callbacks repaint ValidateContainer.
+ * decided by three bindable properties, which share one change callback. It works the background
+ * out again from their current values, so the order in which they are set does not matter. When
+ * none of them supplies a brush, the button shows its own background.
  */
 using Xamarin.Forms;
 
@@ -25,8 +27,9 @@
                 defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// Its callback repaints ValidateContainer at once, whatever ConfirmButtonIsEnabled is. A
-        /// later change therefore also replaces the Deletion gradient set in the constructor.
+        /// Shown unless ConfirmButtonIsEnabled is false. It takes precedence over the button's own
+        /// background, the Deletion gradient included. Setting it back to null brings the own
+        /// background back.
         /// </summary>
         public static readonly BindableProperty ConfirmButtonBackgroundProperty
             = BindableProperty.Create(
@@ -35,11 +38,11 @@
                 declaringType: typeof(Popup),
                 defaultValue: default(Brush),
                 defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: OnConfirmButtonBackgroundChanged);
-
-        /// <summary>
-        /// Has no change callback. It is only read when ConfirmButtonIsEnabled changes, so setting
-        /// it alone does not repaint the button.
+                propertyChanged: OnConfirmButtonAppearanceChanged);
+
+        /// <summary>
+        /// Shown while ConfirmButtonIsEnabled is false, also when it is set after the button was
+        /// disabled. Without it, a disabled button shows its own background.
         /// </summary>
         public static readonly BindableProperty ConfirmButtonDisabledBackgroundProperty
             = BindableProperty.Create(
@@ -47,11 +50,12 @@
                 returnType: typeof(Brush),
                 declaringType: typeof(Popup),
                 defaultValue: default(Brush),
-                defaultBindingMode: BindingMode.OneWay);
-
-        /// <summary>
-        /// Null is the default, so the callback does not run until a value is set. After that, null
-        /// is painted the same way as false.
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnConfirmButtonAppearanceChanged);
+
+        /// <summary>
+        /// Null is the default and means that no state is given. It is painted the same way as
+        /// true, whether the property was never set or was set back to null.
         /// </summary>
         public static readonly BindableProperty ConfirmButtonIsEnabledProperty
             = BindableProperty.Create(
@@ -60,13 +64,28 @@
                 declaringType: typeof(Popup),
                 defaultValue: default(bool?),
                 defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: OnConfirmButtonIsEnabledChanged);
+                propertyChanged: OnConfirmButtonAppearanceChanged);
 
         private readonly bool _invertButtons;
 
+        /// <summary>
+        /// What the confirm button shows when no bindable brush applies: the Deletion gradient, or
+        /// the background it had before the first brush was painted over it. Only meaningful once
+        /// _ownConfirmButtonBackgroundIsKnown is true.
+        /// </summary>
+        private Brush _ownConfirmButtonBackground;
+
+        /// <summary>
+        /// Kept apart from the brush itself, because the button's own background may be null.
+        /// </summary>
+        private bool _ownConfirmButtonBackgroundIsKnown;
+
         public Popup()
         {
             InitializeComponent();
+
+            // A brush that was set before the named controls existed could not be painted then.
+            UpdateConfirmButtonBackground();
         }
 
         /// <summary>
@@ -86,11 +105,11 @@
 
             ValidateText = parameter.ActionButtonText;
 
-            // The notification gradient is only used for the Deletion type. It is set directly on the
-            // button, so a later ConfirmButtonBackground change overrides it.
+            // The notification gradient is only used for the Deletion type. It becomes the button's
+            // own background, so the bindable brushes override it but never lose it.
             if (parameter.PopupType != null
                 && parameter.PopupType.Equals(FenteVel.Mobile.Common.Popup.PopupType.Deletion))
-                ValidateContainer.Background = Helper.ColorsDictionaryHelper.NotificationLinearGradientBrush;
+                SetOwnConfirmButtonBackground(Helper.ColorsDictionaryHelper.NotificationLinearGradientBrush);
 
             CancelText = parameter.CancelButtonText;
         }
@@ -184,27 +203,64 @@
             ValidateContainer.Text = ValidateText;
         }
 
-        private static void OnConfirmButtonBackgroundChanged(BindableObject bindable, object oldValue, object newValue)
+        /// <summary>
+        /// Shared by the two brushes and the enabled state. The changed value itself is not used:
+        /// the background always follows from all three current values.
+        /// </summary>
+        private static void OnConfirmButtonAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var popup = (Popup)bindable;
-            popup.ValidateContainer.Background = popup.ConfirmButtonBackground;
-        }
-        
-        /// <summary>
-        /// For true, the confirm background is applied. For false or null, the disabled brush is
-        /// applied only if one is set; otherwise the current background, such as the Deletion
-        /// gradient, is kept. For example, going from true to false with no disabled brush leaves
-        /// the enabled colour showing.
-        /// </summary>
-        private static void OnConfirmButtonIsEnabledChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var popup = (Popup)bindable;
-
-            if (popup.ConfirmButtonIsEnabled != null
-                && popup.ConfirmButtonIsEnabled.Value)
-                popup.ValidateContainer.Background = popup.ConfirmButtonBackground;
-            else if (popup.ConfirmButtonDisabledBackground != null)
-                popup.ValidateContainer.Background = popup.ConfirmButtonDisabledBackground;
+            popup.UpdateConfirmButtonBackground();
+        }
+
+        /// <summary>
+        /// Returns the brush set for the current state, or null if there is none. The brush of the
+        /// other state is never used instead, so a disabled button does not look enabled.
+        /// </summary>
+        private Brush FindRequestedConfirmButtonBackground()
+        {
+            if (ConfirmButtonIsEnabled == false)
+                return ConfirmButtonDisabledBackground;
+
+            return ConfirmButtonBackground;
+        }
+
+        /// <summary>
+        /// Replaces the background that the button falls back to. A brush requested for the current
+        /// state stays visible.
+        /// </summary>
+        private void SetOwnConfirmButtonBackground(Brush background)
+        {
+            _ownConfirmButtonBackground = background;
+            _ownConfirmButtonBackgroundIsKnown = true;
+
+            UpdateConfirmButtonBackground();
+        }
+
+        /// <summary>
+        /// Paints the requested brush, or the button's own background if none is requested. For
+        /// example, going from true to false with no disabled brush restores the background the
+        /// button had before ConfirmButtonBackground was applied.
+        /// </summary>
+        private void UpdateConfirmButtonBackground()
+        {
+            // The properties can change before InitializeComponent has created the button.
+            if (ValidateContainer == null)
+                return;
+
+            var requestedBackground = FindRequestedConfirmButtonBackground();
+
+            if (!_ownConfirmButtonBackgroundIsKnown)
+            {
+                // Nothing has been painted over the button yet, so it already looks right.
+                if (requestedBackground == null)
+                    return;
+
+                _ownConfirmButtonBackground = ValidateContainer.Background;
+                _ownConfirmButtonBackgroundIsKnown = true;
+            }
+
+            ValidateContainer.Background = requestedBackground ?? _ownConfirmButtonBackground;
         }
     }
 }
